The zoom blur looks rough and handles transparency badly. Sample positions along the line to the centre snap to whole pixels, so shallow streaks break into steps and some pixels near the centre are not blurred at all. Hidden colours of transparent pixels also count fully, which leaves dark or tinted fringes around cut-out shapes.

Streaks should be smooth at sub-pixel level, and transparent pixels should add no colour. Channel means should round to the nearest value instead of down. Where a result is fully transparent, the pixel's own hidden colour stays. Amount 0 must still leave the picture unchanged.

For every pixel the inner loop takes n samples on the line towards the centre. It rounds each position to a whole pixel with Math.Round, clamps it into the image, and adds the four channels of that pixel to integer sums. Each sum is then divided by n. That gives a cheap box average, but it has two separate weaknesses, and both sit in the same few statements.

The first is the snapping. The step between samples is usually close to one pixel or a little less, so rounding decides which pixels count, and it decides unevenly. On a ray that is nearly horizontal, the row stays the same for a long stretch and then jumps by one, so neighbouring output pixels switch rows at different places and a streak shows stairs. Near the centre, where n is only 2 or 3, a single rounding decision can change the result a lot.

Take a centre at 50, 50, an amount of 0.1 and the pixel at x 60, y 50. The distance is 10, so n is 2 and the second sample has f equal to 0.95, which puts it at 59.5. Math.Round sends halves to the even number, so it reads column 60 again and the pixel is averaged with itself. If column 60 is opaque with value 200 and column 59 is opaque with value 0, today's result is 200, with no blur at all. One column further out, the second sample lands at 60.45 and reads column 60, a full half share of the neighbour. With interpolation, the sample at 59.5 is half of each column, 100, and the mean becomes 150.

The second weakness is alpha. The red, green and blue sums take every sample at full strength, whatever its alpha. Put opaque white at column 61 and fully transparent black at column 60, and look at the pixel at 61. Today the alpha is 127 and each colour channel is also 127, so the edge turns grey although no grey or black is ever seen there. Weighting the colours by alpha and dividing by the alpha sum gives 255 for every colour channel. The interpolated second sample contributes 0.45 of column 61, so alpha becomes 185 and the edge fades out as pure white.

I want to solve both together, because interpolating raw colours across a transparent edge would mix hidden colour in through yet another route. The mixing therefore has to happen on alpha-weighted values in the first place. A possible alternative is to keep the rounding and simply take more samples, but that does not help: more samples that snap to the same pixels still produce stairs, and the count is already limited to 200. Turning the whole source into an alpha-weighted floating-point array would also work, but it costs several times the memory of the int array. A small helper that reads the four surrounding pixels and adds their weighted channels keeps the loop readable and leaves the sample count formula alone.

The sums have to become doubles, and that affects the final conversion. Weights that add up to one on paper can come out a hair below it, and a plain cast would then turn a flat 255 into 254. Adding 0.5 before the cast avoids that, and it also removes the slight darkening that integer division causes now. The consequence is that opaque pictures can change by one level even where the interpolation makes no difference, so I count that as intended behaviour, not as an accident.

When the averaged alpha comes out as 0 there is no sensible mean colour, and the alpha sum may be exactly zero, so the division must not happen there. In that case I keep the pixel's own red, green and blue with alpha 0. This also covers amount 0 on transparent pixels: n is 1, the only sample is the pixel itself, and its hidden colour survives as it does today. I clamp the position before splitting it into a whole part and a fraction, and the right and lower neighbours are clamped as well, so the last row and column never read past the array. A centre at 100 percent probably lies just beyond the last pixel, so that clamp is really needed.

The cost is up to four pixel reads per sample instead of one, plus floating-point work. That makes the filter slower on large pictures with a high amount, and I accept it for the better result. The filter collections in both projects simply create a ZoomBlur for its effect type, so nothing on that side needs to change. Pictures rendered again with the same settings will look slightly different, though.

A test should pin the two small cases above: 150 for the opaque step at column 60, and alpha 185 with pure white at column 61. It should also check that amount 0 returns every pixel unchanged, including transparent ones with a hidden colour, that a flat opaque picture stays flat at any amount, and that centres at 0 and 100 percent run without reading outside the image.

@@ -2,8 +2,9 @@
  * Implements a zoom blur filter. Init registers the effect type and three integer parameters: the
  * amount and the horizontal and vertical centre, all in percent. Apply reads these back as
  * info.Int1 to Int3. Apply copies the source into a 32-bit ARGB bitmap and loads its pixels into
- * an array. It averages, for each pixel, samples taken on the line towards the centre, writes the
- * averages back and passes the source and result to ApplyBrush. The constructor calls Init, and
+ * an array. It averages, for each pixel, interpolated samples taken on the line towards the centre,
+ * with colours weighted by alpha, writes the averages back and passes the source and result to
+ * ApplyBrush. AddSample and AddPixel collect the weighted sums. The constructor calls Init, and
  * Clone hands a fresh instance to info.Clone.
  */
 using System;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Blurs towards the centre (Int2, Int3 in percent of width and height): each pixel becomes
 	/// the mean of the pixels on the line from it towards the centre, over Int1 percent of the
-	/// distance, as when zooming during the exposure.
+	/// distance, as when zooming during the exposure. Samples are interpolated between pixels, and
+	/// colours count by their alpha, so transparent pixels add no colour.
 	/// </summary>
 	public class ZoomBlur : Filter
 	{
@@ -63,24 +65,55 @@
 					// (int)(0.1*300)+1 = 31 samples. At the centre or with amount 0, n is 1 and
 					// the pixel keeps its value.
 					int n = Math.Max(1, Math.Min(200, (int)(amount * Math.Sqrt(rx * rx + ry * ry)) + 1));
-					int sa = 0, sr = 0, sg = 0, sb = 0;
+					double sa = 0, sr = 0, sg = 0, sb = 0;
 					for (int i = 0; i < n; i++)
 					{
 						// f starts at 1, the pixel itself, and falls by amount/n per step. Sample
-						// positions are rounded and clamped into the image.
+						// positions stay fractional; AddSample clamps them into the image.
 						double f = 1 - amount * i / n;
-						int v = src[Math.Min(height - 1, Math.Max(0, (int)Math.Round(cy + ry * f))) * width + Math.Min(width - 1, Math.Max(0, (int)Math.Round(cx + rx * f)))];
-						sa += (v >> 24) & 255;
-						sr += (v >> 16) & 255;
-						sg += (v >> 8) & 255;
-						sb += v & 255;
+						AddSample(src, width, height, cx + rx * f, cy + ry * f, ref sa, ref sr, ref sg, ref sb);
 					}
-					dst[y * width + x] = (sa / n << 24) | (sr / n << 16) | (sg / n << 8) | sb / n;
+					int a = (int)(sa / n + 0.5);
+					// Without alpha there is no mean colour, so the pixel keeps its own hidden one.
+					if (a == 0)
+						dst[y * width + x] = src[y * width + x] & 0xFFFFFF;
+					else
+						dst[y * width + x] = (a << 24) | ((int)(sr / sa + 0.5) << 16) | ((int)(sg / sa + 0.5) << 8) | (int)(sb / sa + 0.5);
 				}
 			}
 			Marshal.Copy(dst, 0, data.Scan0, dst.Length);
 			dstImg.UnlockBits(data);
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		/// <summary>
+		/// Adds the sample at (px, py), clamped into the image, to the sums. It is interpolated
+		/// from the four surrounding pixels, whose weights add up to 1.
+		/// </summary>
+		private static void AddSample(int[] src, int width, int height, double px, double py,
+			ref double sa, ref double sr, ref double sg, ref double sb)
+		{
+			px = Math.Min(width - 1, Math.Max(0, px));
+			py = Math.Min(height - 1, Math.Max(0, py));
+			int x0 = (int)px, y0 = (int)py;
+			int x1 = Math.Min(width - 1, x0 + 1), y1 = Math.Min(height - 1, y0 + 1);
+			double fx = px - x0, fy = py - y0;
+			AddPixel(src[y0 * width + x0], (1 - fx) * (1 - fy), ref sa, ref sr, ref sg, ref sb);
+			AddPixel(src[y0 * width + x1], fx * (1 - fy), ref sa, ref sr, ref sg, ref sb);
+			AddPixel(src[y1 * width + x0], (1 - fx) * fy, ref sa, ref sr, ref sg, ref sb);
+			AddPixel(src[y1 * width + x1], fx * fy, ref sa, ref sr, ref sg, ref sb);
+		}
+
+		/// <summary>
+		/// Adds one ARGB pixel to the sums: alpha times weight, and each colour times that product.
+		/// </summary>
+		private static void AddPixel(int v, double weight, ref double sa, ref double sr, ref double sg, ref double sb)
+		{
+			double a = ((v >> 24) & 255) * weight;
+			sa += a;
+			sr += ((v >> 16) & 255) * a;
+			sg += ((v >> 8) & 255) * a;
+			sb += (v & 255) * a;
+		}
 	}
 }
